The device settings are read only when a service is first resolved. A missing payment terminal address or signature directory therefore goes unnoticed until someone uses that device. The same holds when the payment terminal is given the microcontroller's COM port.

Callers of `AddInfrastutureServices` should be able to ask for these settings to be checked when the host starts: both COM ports, the terminal's host, the OCR training data path and the signature directory. A bad configuration should stop the start, before the board service is started, with one message naming every problem. Callers who do not ask for the check should see no difference.

The registrations are mostly singletons, and several are built by factory lambdas that read `IOptions` values only when the service is first resolved. The payment lambda shows the pattern: it reads the COM port, timeout, host and port once, at the moment `PosPaymentWrapper` is built. The `SignaturePadWrapper` lambda does the same with `SignaturesDir`. Nothing in these registrations looks at the values earlier, so a wrong setting has no effect on startup and shows up only when the device is first needed.

Take an empty `PosCom` together with an empty `Host`. Today the container builds without complaint. When something first resolves `PosPaymentWrapper`, the expression `string.IsNullOrEmpty(posCom) ? null : posCom` yields null, and the wrapper is constructed with no COM port and an empty host. Whatever fails after that happens inside the wrapper, probably during a payment. With the check requested, the host start throws an `InvalidOperationException` whose text says that neither `ComPortSettingsOptions.PosCom` nor `PosSettingsOptions.Host` is set.

A second example is `MicroControllerCom` set to `COM3` and `PosCom` set to `com3`. Both are non-empty, so the payment lambda passes `com3` on as it stands, and two devices are pointed at one serial port. Which of them loses probably depends on which opens the port first. The new check compares the two names with `StringComparison.OrdinalIgnoreCase`, because Windows port names are not case-sensitive, and reports the clash by port name. With `COM3` and `COM4` it reports nothing about the ports.

I put the check in a small hosted service, `DeviceOptionsCheck`, rather than inspecting values inside `AddInfrastutureServices`. At registration time there is no service provider, so the bound options cannot be read properly, and options configured after the call would be missed. A hosted service gets the options through the container like any other consumer, and an exception from its `StartAsync` stops the host from starting. Resolving every wrapper at startup would be another way to surface errors, but constructing them may touch the hardware, and it would still stop at the first failure.

Order matters because the board service is itself run by the host. By default the host starts hosted services in registration order, so I register the check immediately before the `HpAndDrumService` registrations. There is one limit: the host constructs all hosted services before it starts any of them. The check therefore runs ahead of the board service's start method, but not ahead of its constructor. If that constructor already opens the port, a wrong port would surface there first, and that still has to be checked in `HpAndDrumService`. An application that turns on concurrent start of hosted services also loses the ordering.

The check is opt-in through a `checkDeviceOptions` parameter that defaults to false. A machine without a signature pad, or a development setup without a terminal, may run today with those settings empty, and refusing to start there would be a regression. Existing calls that pass only the service collection compile as before and register no check. The startup code has to pass true before anything changes, and I leave that decision to it.

The check gathers all problems in a list before throwing. Someone setting up a machine can then correct the configuration in one round instead of restarting after each message. The messages name the options class and property, which I can state with certainty, rather than configuration section names, which depend on how each class is bound.

An empty `PosCom` is not an error in itself. The payment lambda deliberately turns it into null, which probably means the wrapper falls back to host and port, so the check asks for `Host` only in that case. Both places use `string.IsNullOrEmpty`, and I extend the comment in the lambda so that the rule is kept in step. A `PosCom` made only of spaces is different: the lambda passes it on as a port name, so the check reports it as blank.

For the two paths I test only that they are not blank. I do not test whether the directories exist, because `SignaturePadWrapper` may create its directory itself, and a strict test could reject a fresh machine that works. I also leave `PosTimeout` and `Port` alone, since these lines do not show which values the wrapper accepts for them.

Tests can build a `ServiceCollection`, configure the options and start the registered check alone. They should pin down that valid settings pass, that an empty `PosCom` with a host passes, and that the `COM3` and `com3` pair fails. One case with several bad settings should find every problem in the single message. Another should confirm that the check comes before the board service among the `IHostedService` descriptors, and that without the argument it is not registered at all.

@@ -5,11 +5,17 @@
  * services, mostly as singletons. Several registrations are factory lambdas that read IOptions
  * values only when the service is first resolved, so those options must be bound by then. The
  * values read are handed to constructors once, so later changes to the options do not reach an
- * instance already built.
+ * instance already built. On request, AddInfrastutureServices also registers a check that stops
+ * the host from starting when device settings are missing or clash.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using HardwareAccess.Domain;
 using HardwareAccess.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MelviTec.AplicationCore.Contracts;
@@ -42,13 +48,25 @@
     /// client are singletons: the handler's per-device locks and the board's state must be shared by
     /// all requests, and the board service is also the hosted service that initialises the board.
     /// </summary>
-    public static IServiceCollection AddInfrastutureServices(this IServiceCollection services)
+    /// <param name="services">The container to register in.</param>
+    /// <param name="checkDeviceOptions">
+    /// True to check the COM port, payment terminal and path settings when the host starts, and to
+    /// fail the start with one message that names every problem. False registers no check.
+    /// </param>
+    public static IServiceCollection AddInfrastutureServices(this IServiceCollection services, bool checkDeviceOptions = false)
     {
         services.AddSingleton<IOperationHandler, OperationHandler>();
         services.AddSingleton<CmsInteractionService>();
         // The interface forwards to the concrete registration, so ICmsInteractionService and
         // CmsInteractionService resolve to one shared instance instead of two.
         services.AddSingleton<ICmsInteractionService>(serviceProvider => serviceProvider.GetRequiredService<CmsInteractionService>());
+
+        if (checkDeviceOptions)
+        {
+            // By default the host starts hosted services in registration order, so the check has to
+            // be registered before the board service below.
+            services.AddHostedService<DeviceOptionsCheck>();
+        }
 
         services.AddSingleton<HpAndDrumService>();
         services.AddSingleton<IHpAndDrumService>(serviceProvider => serviceProvider.GetRequiredService<HpAndDrumService>());
@@ -67,7 +85,8 @@
             var posSettings = serviceProvider.GetRequiredService<IOptions<PosSettingsOptions>>().Value;
             // An empty PosCom is passed as null rather than as an empty string; the timeout comes
             // from DeviceConfigurationOptions and the host and port from PosSettingsOptions, all
-            // read once when the wrapper is built.
+            // read once when the wrapper is built. DeviceOptionsCheck asks for a host only when
+            // PosCom is empty, so the two must keep the same rule.
             return new PosPaymentWrapper(serviceProvider.GetRequiredService<ILogger<PosPaymentWrapper>>(),
                 string.IsNullOrEmpty(posCom) ? null : posCom,
                 serviceProvider.GetRequiredService<IOptions<DeviceConfigurationOptions>>().Value.PosTimeout,
@@ -91,4 +110,53 @@
             serviceProvider.GetRequiredService<ILogger<SignaturePadWrapper>>()));
         return services;
     }
+
+    /// <summary>
+    /// Checks the device settings when the host starts and reports all problems together.
+    /// </summary>
+    private sealed class DeviceOptionsCheck : IHostedService
+    {
+        private readonly IOptions<ComPortSettingsOptions> _comPorts;
+        private readonly IOptions<PosSettingsOptions> _posSettings;
+        private readonly IOptions<ApplicationPathsOptions> _paths;
+
+        public DeviceOptionsCheck(IOptions<ComPortSettingsOptions> comPorts, IOptions<PosSettingsOptions> posSettings,
+            IOptions<ApplicationPathsOptions> paths)
+        {
+            _comPorts = comPorts;
+            _posSettings = posSettings;
+            _paths = paths;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            var problems = new List<string>();
+            var boardCom = _comPorts.Value.MicroControllerCom;
+            var posCom = _comPorts.Value.PosCom;
+
+            if (string.IsNullOrWhiteSpace(boardCom))
+                problems.Add("ComPortSettingsOptions.MicroControllerCom is not set.");
+
+            if (string.IsNullOrEmpty(posCom))
+            {
+                if (string.IsNullOrWhiteSpace(_posSettings.Value.Host))
+                    problems.Add("Neither ComPortSettingsOptions.PosCom nor PosSettingsOptions.Host is set.");
+            }
+            else if (string.IsNullOrWhiteSpace(posCom))
+                problems.Add("ComPortSettingsOptions.PosCom is blank.");
+            else if (string.Equals(posCom, boardCom, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"ComPortSettingsOptions.PosCom and MicroControllerCom both use {posCom}.");
+
+            if (string.IsNullOrWhiteSpace(_paths.Value.OcrTrainingData))
+                problems.Add("ApplicationPathsOptions.OcrTrainingData is not set.");
+            if (string.IsNullOrWhiteSpace(_paths.Value.SignaturesDir))
+                problems.Add("ApplicationPathsOptions.SignaturesDir is not set.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid device settings: " + string.Join(" ", problems));
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
